The package barcode header cannot vouch for its own input. The label quantity field is marked numeric, but nothing stops a blank value, zero, a negative number or a fraction such as 2.5. Every caller that wants a usable count has to repeat its own supplier check and number conversion. The header panel should be able to say whether its input is ready for generating labels: a supplier is chosen and the quantity is a whole number above zero. When something is wrong, it should give a readable message and put focus on the field at fault. It should also hand back the quantity as a clean count.

Today the panel builds its fields in code and binds each one to a column of the main row. Only txtMemo and txtQty can be edited. txtQty gets CtValueType set to the numeric type, and that is the only rule attached to it. Nothing in the panel turns the value into a count or rejects a nonsensical one. The bill form does its own work instead. It compares ctSup.CtValue.ToString() with an empty string and passes txtQty.CtValue through BizDataConvert.ToInt. What that conversion does with "2.5" or "-1" still has to be checked, but it probably gives a plain number with no complaint, so a bad quantity reaches label generation silently.

The header is the natural owner of these rules. It knows which column means what and which field to focus when something is wrong. A form that hosts it should not need to know that i_Qty must be a positive whole number. I therefore want the panel to offer a public check that returns true or false plus a message. It should also offer a read-only count property for the quantity. Both rest on one private parser, so the two can never disagree about what counts as a valid quantity.

The check tests things in the order a user fills the header in: supplier first, then quantity. For the supplier I use System.Convert.ToString on ctSup.CtValue and trim the result. A null value then reads as blank instead of throwing, and a value made only of spaces also counts as missing. On failure the check sets the message, calls Focus on the field at fault and returns false. On success the message is an empty string. The message texts are in Chinese, like the field titles in this file.

The parser reads txtQty.CtValue as text and parses it as a decimal, not an int. The field is numeric, so its value may come back formatted as "2.00", and that should still mean two labels. After parsing, I reject anything with a fractional part by comparing the value with decimal.Truncate. I also reject zero, negatives and anything above int.MaxValue before casting. The int out parameter is always assigned, zero on failure, so callers never see a partly parsed value. The count property returns the parsed number or zero. Zero already means "no labels", so a caller cannot mistake a failed parse for a real count.

I considered putting the rules into the Field helper or into InitializeComponent, for example by adding a handler on txtQty that rewrites the value when the field loses focus. Rewriting bound data behind the user's back could change what gets saved into the row, and the task does not ask for that. A check the form calls when it is about to generate labels changes nothing until someone calls it. I also keep fully qualified System.Convert instead of adding a using directive, since the file already writes System.Drawing and System.Windows.Forms in full.

Nothing existing changes. ctSup, txtMemo and txtQty stay public fields with the same names and columns, and no position, title, read-only flag or style changes. The form's supplier check and its ToInt call still compile and behave as before. The comment at the top of the file says what the fields are public for, so I extend it to mention that the panel can now check its own input and return the quantity as a count.

Two examples show the difference. Take a chosen supplier "PN-S" and txtQty "2". Today nothing in the panel looks at them. Under the new lines the check returns true with an empty message and the count property gives 2. The value "2.00" gives 2 as well. Now take "2.5", or "0", or an empty value. Today the panel accepts all of them without a word. Under the new lines each one makes the parser fail, so the count property gives 0. If the supplier is set, the check returns false, moves focus to txtQty and reports that the label quantity must be a whole number greater than zero. If the supplier is blank, that failure comes first and focus goes to ctSup.

A test should fix those cases: "2" and "2.00" pass with a count of 2, while "2.5", "0", "-1", "" and a value far above int range all fail with a count of 0. It should also check that a blank supplier is reported before a bad quantity, and that a success leaves the message empty rather than null.

@@ -2,7 +2,8 @@
  * Header panel for the package barcode bill. It builds its bound fields in code, each at a fixed
  * position and tied to one column of the main row that CtPanel_Data_One loads and saves. Only the
  * memo and the label quantity are editable, and ctSup, txtMemo and txtQty are public so the bill
- * form can read them.
+ * form can read them. The panel can also check its own input before labels are generated and
+ * hand back the label quantity as a clean count.
  */
 using CommonAll.CommonFun;
 using CommonAll.MyControl;
@@ -23,9 +24,45 @@
         public CtData_Txt txtMemo;
         public CtData_Txt txtQty;
 
+        /// <summary>
+        /// 标签数量：能解析为大于0的整数时返回该值，否则返回0
+        /// </summary>
+        public int Qty
+        {
+            get
+            {
+                int iQty;
+                return TryGetQty(out iQty) ? iQty : 0;
+            }
+        }
+
         public ctBar_Package_Main()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the header before labels are generated: a supplier must be chosen and the label
+        /// quantity must be a whole number greater than zero. On failure the offending field gets
+        /// the focus and sMsg says why; on success sMsg is empty.
+        /// </summary>
+        public bool CheckInput(out string sMsg)
+        {
+            if (System.Convert.ToString(this.ctSup.CtValue).Trim() == "")
+            {
+                sMsg = "请选择供应商！";
+                this.ctSup.Focus();
+                return false;
+            }
+            int iQty;
+            if (!TryGetQty(out iQty))
+            {
+                sMsg = "标签数量必须是大于0的整数！";
+                this.txtQty.Focus();
+                return false;
+            }
+            sMsg = "";
+            return true;
         }
 
         /// <summary>
@@ -41,6 +78,21 @@
             ct.Size = new System.Drawing.Size(width, 21);
             ct.UStyleVersion = StyleVersion.V3_常规风格;
             return ct;
+        }
+
+        /// <summary>
+        /// Reads txtQty as a count. Blank text, fractions, zero, negatives and values beyond int
+        /// range all fail, so "2" and "2.00" give 2 while "2.5", "0" and "" do not.
+        /// </summary>
+        private bool TryGetQty(out int iQty)
+        {
+            iQty = 0;
+            decimal dQty;
+            string sQty = System.Convert.ToString(this.txtQty.CtValue).Trim();
+            if (!decimal.TryParse(sQty, out dQty) || dQty != decimal.Truncate(dQty) || dQty <= 0 || dQty > int.MaxValue)
+                return false;
+            iQty = (int)dQty;
+            return true;
         }
 
         /// <summary>
